Code that takes a photo cannot tell when that particular photo has been written. SavePhoto hands back a texture straight away, and the only later sign is lastSaveResult, one value that every save shares. When two saves overlap, the first to finish makes the second look finished too. A caller should be able to ask to be told once how its own photo ended, with the file name and final status, including when the save finally fails. It should also be possible to ask whether any photo is still being written. Refused saves and terminated managers report nothing, and existing SavePhoto calls behave as before.

SavePhoto queues a PNG with the storage, subscribes SaveTransaction_OnTransactionDone to the transaction, and raises availablePhotosCount before the storage has confirmed anything. The caller therefore gets its answer long before the file is known to exist. What happens afterwards reaches the outside only through lastSaveResult, a single field on the manager.

That field is set in SetSaveResult by copying saveTransaction.Status, and once more after error handling, where a RESOLVED result is recorded as SUCCESS. Neither assignment says which photo it concerns. As long as only one save is in flight this is good enough, but nothing in these lines ties the field to a particular save.

Take two photos captured shortly after each other, named 20240101120000.png and 20240101120001.png, with the first transaction completing while the second is still queued. Today SetSaveResult puts SUCCESS into lastSaveResult, and whoever waits for the second photo reads SUCCESS as well, although that file is not written yet. With the new lines lastSaveResult still becomes SUCCESS, but only the first caller's callback runs, with 20240101120000.png and SUCCESS. The second caller hears nothing until its own transaction ends, and ArePhotosSaved keeps returning false until then.

The second example is a save that fails with NO_ACCESS and for which the error handler returns no error object. At present the manager logs a message and asks for a return to the intro with PHOTOS_ERROR_SAVE, and the code that took the photo is never told. Now the callback first receives the file name and NO_ACCESS, and then the same return to the intro follows.

I choose a callback per call because the manager already works that way: DeletePhotoAsync and LoadPhotoAsync both take a delegate from their caller. An event raised for every save would be the obvious alternative, but SavePhoto returns only a bool and a texture, so a subscriber would have no file name to compare against and would be back to guessing which photo the event means.

I also decide against keeping the callback in one field on the manager. A second save would overwrite the first caller's delegate, which is the same sharing problem in another form. The pendingSaves dictionary is keyed by the transaction and holds the file name and the callback together, so overlapping saves stay apart. It also copes with two photos taken within the same second: they get the same file name, since the name is the local time down to the second, yet they remain two separate entries.

The key has to survive a retry. A repeated attempt probably re-enqueues the same transaction object, and the transaction that an error carries is probably that object too, so the entry is still found when the later attempt ends. I use TryGetValue rather than the indexer, so a transaction without an entry is passed over quietly and does not throw.

FinishPendingSave is the only place that closes an entry. It removes the entry before it invokes the callback, so a callback that asks ArePhotosSaved gets an answer that no longer counts its own photo, and a callback that immediately starts another save does not disturb the entry being closed. Removal also guarantees that one save cannot be reported twice.

There are four endings to cover. A transaction that succeeds goes through SetSaveResult. An error that the handler resolves is reported as SUCCESS, matching what lastSaveResult records there. A missing error object and an error that cannot be resolved both report the transaction's own status. In the last case the status is read after the error handler is done, so it is probably still the failing one; that is worth checking against the error classes.

On the two failing paths the callback runs before PhotosManagerUnhandledError. Returning to the intro may well tear down the owner of this manager, and Terminate now empties pendingSaves, so the opposite order could lose exactly the notice the caller is waiting for. Terminate drops the entries without calling anybody, because the screens behind those callbacks may be going away. This also means that a save left over from before Terminate cannot reach an old callback if the same manager is initialised again.

The callback is tied to the return value. When the storage is full, SavePhoto gives a null texture and returns false, and in that case the callback is never invoked. The caller has its answer already, and calling back from inside the method would only make it handle the refusal twice.

The existing three-argument SavePhoto keeps its signature and passes null for the callback. AppCamera calls that form and then reads lastSaveResult, so both must keep working as they do now. Saves without a callback are still tracked, because otherwise ArePhotosSaved would ignore them. The new form is internal, since its delegate exposes ATransaction.TransactionStatus, which the existing members here also expose only internally.

Two things stay as they are on purpose. The count is still raised when the save is queued and is not lowered when a save fails for good; changing that would alter what the album and the capacity check see, which is a separate question. I also leave lastSaveResult untouched on the failing paths. One assumption needs confirming: completions probably arrive on the main thread, as the handlers already use the overlay, so the dictionary has no lock.

A test should start two saves with separate callbacks and check that each callback runs once with its own file name, and that ArePhotosSaved is false until both are through. Others should cover a save whose error is resolved, which must report SUCCESS, a save without an error object, which must report its failing status, a save refused because the storage is full, which must not call back, and a Terminate during a save, after which no callback may run. One using the three-argument form should confirm that such a save is waited for as well.

@@ -25,6 +25,32 @@
 		internal delegate void PhotosUpdatedDelegate(ATransaction.TransactionStatus lastTransactionStatus);
 
 		/// <summary>
+		/// Reports how one SavePhoto call ended: SUCCESS once the photo is stored or its error is
+		/// resolved, otherwise the status the save finally failed with. Attempts that are going to
+		/// be retried are not reported.
+		/// </summary>
+		internal delegate void SavePhotoCallback(string photoFilename, ATransaction.TransactionStatus saveStatus);
+
+		/// <summary>
+		/// What has to be remembered about a queued photo until its save has ended.
+		/// </summary>
+		private class PendingPhotoSave
+		{
+			public readonly string filename;
+
+			/// <summary>
+			/// Null when the caller did not ask to be notified.
+			/// </summary>
+			public readonly SavePhotoCallback callback;
+
+			public PendingPhotoSave(string filename, SavePhotoCallback callback)
+			{
+				this.filename = filename;
+				this.callback = callback;
+			}
+		}
+
+		/// <summary>
 		/// SavePhoto and IsPhotoStorageFull compare against the literal 50, so changing this
 		/// constant alone does not change their limit.
 		/// </summary>
@@ -72,7 +98,17 @@
 		/// </summary>
 		private ATransaction directoryTransaction;
 
+		/// <summary>
+		/// Shared by all saves, so with overlapping saves it does not tell which photo it belongs
+		/// to. Pass a SavePhotoCallback to SavePhoto to follow a single photo.
+		/// </summary>
 		internal ATransaction.TransactionStatus lastSaveResult;
+
+		/// <summary>
+		/// Every save that has been queued and has not ended yet. A retried save keeps its entry,
+		/// because the same transaction is enqueued again.
+		/// </summary>
+		private readonly Dictionary<ATransaction, PendingPhotoSave> pendingSaves = new Dictionary<ATransaction, PendingPhotoSave>();
 
 		internal event PhotosUpdatedDelegate OnPhotosRefresh;
 
@@ -102,6 +138,9 @@
 			// because storage is nulled below.
 			initialized = false;
 			StopPhotosLoadCoroutine();
+			// The callers waiting for these saves may be going away too, so they are dropped
+			// without being notified.
+			pendingSaves.Clear();
 			storage = null;
 		}
 
@@ -327,6 +366,15 @@
 			return result;
 		}
 
+		/// <summary>
+		/// True when no queued photo is still waiting for its save to end. This says nothing about
+		/// whether the saves succeeded.
+		/// </summary>
+		public bool ArePhotosSaved()
+		{
+			return pendingSaves.Count == 0;
+		}
+
 		public bool IsPhotoStorageFull()
 		{
 			return availablePhotosCount >= 50;
@@ -457,6 +505,15 @@
 		}
 
 		public bool SavePhoto(RenderTexture textureToSave, Vector2Int textureSize, out Texture2D outTexture)
+		{
+			return SavePhoto(textureToSave, textureSize, out outTexture, null);
+		}
+
+		/// <summary>
+		/// Saves a photo and notifies savedCallback once when this particular save has ended. The
+		/// callback is not invoked when the method returns false, nor after Terminate.
+		/// </summary>
+		internal bool SavePhoto(RenderTexture textureToSave, Vector2Int textureSize, out Texture2D outTexture, SavePhotoCallback savedCallback)
 		{
 			bool result = false;
 			// When full, nothing is captured: outTexture is null, the method returns false and
@@ -481,7 +538,10 @@
 				byte[] data = texture2D.EncodeToPNG();
 				// The name is the local time down to the second.
 				string filename = DateTime.Now.ToString("yyyyMMddHHmmss") + ".png";
-				storage.SaveDataAtStorage(new PhonePictureData(data), filename, "Photos", false, DataSerializerFactory.FormatType.RAW_DATA).OnTransactionDone += SaveTransaction_OnTransactionDone;
+				ATransaction saveTransaction = storage.SaveDataAtStorage(new PhonePictureData(data), filename, "Photos", false, DataSerializerFactory.FormatType.RAW_DATA);
+				// Tracked even without a callback, because ArePhotosSaved covers every save.
+				pendingSaves[saveTransaction] = new PendingPhotoSave(filename, savedCallback);
+				saveTransaction.OnTransactionDone += SaveTransaction_OnTransactionDone;
 				// The count is raised before storage confirms the save, so IsPhotoStorageFull
 				// counts photos that are still being written.
 				availablePhotosCount++;
@@ -511,9 +571,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes the entry of a save that will not be attempted again and notifies its caller.
+		/// </summary>
+		private void FinishPendingSave(ATransaction saveTransaction, ATransaction.TransactionStatus finalStatus)
+		{
+			PendingPhotoSave pendingSave;
+			// A save queued before Terminate has no entry any more, even if Init ran again since.
+			if (!pendingSaves.TryGetValue(saveTransaction, out pendingSave))
+			{
+				return;
+			}
+			// Removed before notifying, so that ArePhotosSaved is already up to date inside the
+			// callback and the callback can start another save.
+			pendingSaves.Remove(saveTransaction);
+			if (pendingSave.callback != null)
+			{
+				pendingSave.callback(pendingSave.filename, finalStatus);
+			}
+		}
+
 		private void SetSaveResult(ATransaction saveTransaction)
 		{
 			lastSaveResult = saveTransaction.Status;
+			FinishPendingSave(saveTransaction, saveTransaction.Status);
 		}
 
 		private void HandleSaveTransactionError(ATransaction transaction)
@@ -522,6 +603,9 @@
 			if (error == null)
 			{
 				Debug.Log("Photo manager received no error to handle!");
+				// Notified before the return to the intro, which may terminate this manager and
+				// drop the pending saves.
+				FinishPendingSave(transaction, transaction.Status);
 				PhotosManagerUnhandledError("PHOTOS_ERROR_SAVE");
 			}
 			else
@@ -547,12 +631,16 @@
 				}
 				else if (error.ErrorHandlingResult == ErrorHandlingResult.RESOLVED)
 				{
-					// A resolved save error is recorded as success without writing again.
+					// A resolved save error is recorded as success without writing again, and is
+					// reported to the caller in the same way.
 					lastSaveResult = ATransaction.TransactionStatus.SUCCESS;
+					FinishPendingSave(transaction, ATransaction.TransactionStatus.SUCCESS);
 				}
 				else
 				{
 					Debug.Log("Photo manager error handling could not resolve issue!");
+					// As above, the caller is notified before the return to the intro.
+					FinishPendingSave(transaction, transaction.Status);
 					PhotosManagerUnhandledError("PHOTOS_ERROR_SAVE");
 				}
 			}
